The copy panel can show the wrong list. Category loads run without coordination, so if someone clicks one category and then another, a slow answer for the first can arrive last and replace the list they actually asked for. Refreshing the panel, for example after logging in, always jumps back to the first category and forgets the one they were browsing. When the server returns no categories, the old copies stay on screen even though they no longer belong to anything. The panel should always show the copies of the latest choice, keep that choice across refreshes while it still exists, and show nothing when there are no categories.

Both `ChangeStatus` and `LoadCopies` are `async void`, and nothing ties an awaited response to the request that is still current. `LoadCopies` awaits `RequestApi.getTemplateDatas` and then writes the result straight into `copyList.ItemsSource`. `ChooseType` calls it for every click. Two quick clicks therefore start two requests, and whichever finishes last decides what the list shows. The order of the clicks plays no part.

Here is a concrete case. The categories come back with ids "1", "2" and "3", so the first load is for "1". The user clicks "2" and then "3", and the answer for "2" happens to arrive after the answer for "3". Today the list ends on the copies of category 2, while the user's last click was 3. Nothing on screen shows the mismatch, and a copy picked from that list goes through `Delegate_Text.Send` as if it came from the category they chose.

`ChangeStatus` has the same problem one level up. It can be called more than once on the same control. MainWindow keeps a `copywriting` field and calls `ChangeStatus` on it, probably again when the login state changes. A slow types request can also finish after a logout and then call `LoadCopies` for a panel that is already collapsed. Every call that gets categories back also ends in `LoadCopies(types[0]["id"])`, so a refresh throws away the category the user was in. The empty case is stated in the code's own comment: with no categories the copy list keeps whatever it showed before, which means stale copies stay under an empty category list.

I want a single fix that covers all of this: a request counter for each kind of request, plus a remembered category. `_typesVersion` goes up at the very start of every `ChangeStatus`, before the login check. The logged-out branch therefore also invalidates any types request still in flight. After the await, the method goes on only if its captured `version` still equals the field. `_copiesVersion` does the same job for `LoadCopies`: it is incremented before the await and compared after it. An answer whose number is no longer current is dropped without touching `copyList`.

I considered cancelling the previous request instead. `RequestApi.getTemplateDatas` takes only a `JObject` and no cancellation token, and changing its signature belongs to another file. Disabling `typeList` while a load runs would also avoid the race, but it makes the panel feel stuck on a slow network and still does nothing for a late `ChangeStatus`. Comparing a counter after the await costs nothing, needs nothing from the API layer, and the other file-level callers of `ChangeStatus` can still call it exactly as they do today.

`LoadCopies` also becomes the one place that records `_currentType`. It does this before the request goes out, so the remembered category is always the one the user most recently asked for, even if that answer has not arrived yet. `ChooseType` keeps working without changes because it already goes through `LoadCopies`. Re-clicking the same category still reloads it, which serves as a refresh, and I leave that as it is.

When `ChangeStatus` has fresh categories, it checks whether `_currentType` is still among them using a small static `ContainsType` helper. The helper relies on `Any` from System.Linq, which the file already imports, and treats a null id as "not there". If the category is still present it is reloaded; otherwise the first category is used, as today. In the example above, after the user settles on "3", a later `ChangeStatus` loads "3" again rather than "1". If the server has meanwhile dropped "3", it falls back to "1".

For the empty case, the new lines clear `_currentType`, bump `_copiesVersion` so a copy load still pending cannot fill the list afterwards, and set `copyList.ItemsSource` to null. `typeList.ItemsSource` is still set to the empty array first, as it is today, so the category list shows nothing as before. Only the copy list changes: it is now emptied instead of left stale.

The logged-out branch also bumps `_copiesVersion`. Without that, a copy request started just before logout could fill the hidden list, and those copies would appear when the panel becomes visible again before the next load has answered. I deliberately keep `_currentType` across a logout. The categories are probably shared by all users, and if they are not, `ContainsType` simply falls back to the first one.

The counters are plain ints changed only on the UI thread. Each `await` resumes on the dispatcher context here, so the comparisons need no locking. Overflow would take billions of clicks and is irrelevant. The order inside `ChangeStatus` matters: the version has to be taken before the login check, or a logout would not invalidate a pending types request.

A few things stay unchanged, as the lines show: the request payload `{ "type", type }`, the `ToObject<List<TemplateModel>>()` mapping that `ChooseCopy` depends on, the `JArray` binding that `ChooseType` depends on, and the panel switching. The comments that this work makes false also need updating: the header summary, which says the first category's copies are loaded and says nothing about stale answers; the `ChangeStatus` summary; and the inline comment about keeping the old list.

For testing, I would pin down three things around a fake `RequestApi`: two overlapping `LoadCopies` calls where the first completes last leave the second's samples in `copyList`; a second `ChangeStatus` after choosing a non-first category reloads that category; and an empty `types` array clears `copyList.ItemsSource` to null. A fourth case would be a logout while a copy request is pending, which must leave `copyList` untouched.

@@ -1,7 +1,10 @@
 /*
  * Shows copy templates to a logged-in user. ChangeStatus shows either the login prompt or the copy
- * panel, depending on the stored user id. It then loads the categories and the copies of the first
- * one. Clicking a category reloads the copy list for its id, and clicking a copy closes the panel
+ * panel, depending on the stored user id. It then loads the categories and the copies of the category
+ * chosen before, or of the first one if that category is gone (with no categories the copy list is
+ * cleared). Clicking a category reloads the copy list for its id; only the answer to the latest
+ * request is shown, so a slow earlier answer cannot replace the list of a later choice. Clicking a
+ * copy closes the panel
  * through MainWindow and passes its content on through Delegate_Text. The report, login and close
  * buttons only forward to MainWindow.
  */
@@ -29,18 +32,37 @@
         /// </summary>
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// 当前选中的文案分类 id；重新加载分类时优先恢复这个分类，为 null 表示尚未选择
+        /// </summary>
+        private string _currentType = null;
+
+        /// <summary>
+        /// 分类请求的序号，每次 ChangeStatus 递增，只有最新一次请求的结果会被使用
+        /// </summary>
+        private int _typesVersion = 0;
+
+        /// <summary>
+        /// 文案请求的序号，每次 LoadCopies 递增，只有最新一次请求的结果会显示
+        /// </summary>
+        private int _copiesVersion = 0;
+
         public Copywriting()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 按登录状态切换：未登录显示登录提示，已登录加载文案分类和文案
+        /// 按登录状态切换：未登录显示登录提示，已登录加载文案分类和文案（优先恢复之前选中的分类）
         /// </summary>
         public async void ChangeStatus()
         {
+            // Taken before the login check, so a logout also invalidates a types request in flight.
+            int version = ++_typesVersion;
             if ("" == UserInfo.GetSettingString("userid"))
             {
+                // 未登录时丢弃还在进行的文案请求
+                _copiesVersion++;
                 loginPanel.Visibility = Visibility.Visible;
                 copyPanel.Visibility = Visibility.Collapsed;
                 return;
@@ -50,20 +72,37 @@
             // The raw JArray is bound as ItemsSource, so each category item's DataContext is a
             // JObject; ChooseType depends on this.
             JArray types = (JArray)(await RequestApi.GetTemplateTypes(null))["types"];
+            if (version != _typesVersion)
+            {
+                // A later ChangeStatus (or a logout) has started since; its result wins.
+                return;
+            }
             typeList.ItemsSource = types;
-            // With no categories, the copy list keeps whatever it showed before.
-            if (types.Count > 0)
+            if (types.Count == 0)
             {
-                LoadCopies(types[0]["id"].ToString());
+                // With no categories there is nothing to show: drop the old list and any pending load.
+                _currentType = null;
+                _copiesVersion++;
+                copyList.ItemsSource = null;
+                return;
             }
+            // Keep the category chosen before if it still exists, otherwise fall back to the first.
+            LoadCopies(ContainsType(types, _currentType) ? _currentType : types[0]["id"].ToString());
         }
 
         /// <summary>
-        /// 加载某一分类的文案
+        /// 加载某一分类的文案，并记为当前分类；只显示最后一次请求的结果
         /// </summary>
         private async void LoadCopies(string type)
         {
+            _currentType = type;
+            int version = ++_copiesVersion;
             JObject json = await RequestApi.getTemplateDatas(new JObject { { "type", type } });
+            if (version != _copiesVersion)
+            {
+                // 已经选择了其他分类（或已退出登录），丢弃这个过期的结果
+                return;
+            }
             // ToObject maps each sample to a TemplateModel by property name, which ChooseCopy
             // expects as the item DataContext.
             copyList.ItemsSource = json["samples"].ToObject<List<TemplateModel>>();
@@ -72,6 +111,14 @@
         private void ChooseType(object sender, RoutedEventArgs e)
         {
             LoadCopies(((sender as FrameworkElement).DataContext as JObject)["id"].ToString());
+        }
+
+        /// <summary>
+        /// 分类列表中是否还有指定 id 的分类
+        /// </summary>
+        private static bool ContainsType(JArray types, string id)
+        {
+            return id != null && types.Any(type => type["id"].ToString() == id);
         }
 
         /// <summary>
